When the values dialog is opened for a report, it loses work. Whenever the value rows are built again, the report's own value is put back as the current user's pending change, so an edit, a removal or "clear all values" for that user does not survive. Users and roles with a stored value also show the report's value instead of their own, and a variable the report lacks breaks the dialog. In either mode, a new default for a variable that had none is not shown on return. Pending changes must survive, and each row must show its own value.

SetProperties has two jobs today. Its name and its summary say that it builds the text for one row of the user/role tree. In report mode it also compares the report's copy of the variable with the passed one and, when the values differ, records a change for the current user through _changeListSupport.Add. It does this on every call, so each row built repeats the recording, and every rebuild of the tree does it all over again.

That repetition is the cause of the lost work. The change list is where the user's own edits live too, and a second Add for the same variable and the same user probably replaces the first. I have only the calls to go by here, but the design makes little sense otherwise, since GetValue hands back a single text per entity. So merely displaying a variable writes over what the user typed for it.

An example makes it concrete. Say the report's value is "de", variable.Value is "en", and the current user changes their own row to "it". They pick another variable and then come back. FillAuth builds the default row first, SetProperties sees "de" against "en" and adds "de" for the current user. When that user's row is built, GetValue returns "de" and the "it" is gone, with nothing on screen to say so.

Clearing suffers in the same way. The summary on ClearAllValues says the tree is rebuilt after ClearVariable so every row shows its new text. In report mode that very rebuild goes through SetProperties, which adds the report's value for the current user again. The user confirms a clear, and one value comes straight back into the pending changes. A removal of the user's own value meets the same fate as soon as the rows are rebuilt.

There is a second defect beside it. The local changed is set for whatever row is being built, not only for the current user's row. If another user has "fr" stored and no pending change, the present lines look up "fr", find it non-null, and then write oldVariable.Value, "de", into the row. The recorded change belongs to users.CurrentUser alone, so the dialog claims something about the other user that it has not recorded. Roles with a stored value get the same wrong text.

The cure is to separate the two jobs. The report's value is a starting point for the current user, so it should be recorded once, when a variable is first shown, and never again while the dialog is open. Row building should then only read: pending change first, stored value next, inherited marker last. With that split, the flag changed and the extra lookup of the report's copy have no reason to stay in SetProperties.

I put the recording into RecordReportValue and call it from FillAuth, right after the variable is resolved and before the first row exists. The order matters, because the current user's row takes the report's value from the change list. A set of variable IDs, _recordedReportValues, remembers which variables have been handled. HashSet.Add returns false for an ID already present, so one call both tests and marks.

I consider recording all differing variables up front, when the dialog opens, and decide against it. Today a difference becomes a pending change only for variables whose rows are actually built. Doing it for the whole list would hand RefreshOrUpdateValues changes for variables the user never looks at. Recording on first display keeps the set of affected variables as it is now and removes only the repetition.

Another option is to ask GetValue whether a change is already pending and to record only if not. That handles a typed value, but it leaves the cleared and removed states to the meaning of the deleted flag, and it would need care after ClearVariable. A plain record of what has been done says directly what I want, and it does not depend on how the change list represents a removal.

Replaying the example under the new lines: on first display "de" is recorded for the current user, so their row starts with the report's value as before. The edit to "it" goes into the change list. On return, RecordReportValue finds the ID in the set and leaves at once, and the row reads "it". The other user's row now shows "fr", because the stored value is used without any substitution.

The lookup of the report's copy has its own gap. It uses FirstOrDefault and then reads oldVariable.Value with no check, so a variable that is in the first list but not in the report's list ends in a null reference. The report variables pane passes these as two separate lists, so they need not agree. In the new method a missing copy simply means there is nothing to record, and the variable is shown with its stored values.

The default row has a related hole, in both modes. The present code consults the change list only when variable.DefaultValue is not null. If a variable has no default and the user types "x", the change is recorded, yet after a rebuild the row is empty and the edit looks lost. I ask the change list first in every case and fall back to the stored default, or to an empty string where there is none, so the cell still gets the same text as today when nothing is pending.

With changed gone, the nested conditions for the stored value collapse into one block that sets deleted from whether a non-null stored value exists. The outcomes match the old ones: a null entry or a null Value marks the row as inherited, anything else supplies the text. The signature of SetProperties stays, so the code that builds the role and user rows needs no change. The comment on _reportVariableObjects has to name the new reader, since SetProperties no longer looks at that list.

A test should pin down that an edit to the current user's row survives switching variables and back in report mode, that clearing stays cleared, that another user's stored value is displayed as stored, and that a report list lacking the variable raises nothing. It should also cover a typed default on a variable without one. One point still has to be checked: the user object from the security subsystem and the one behind the row must match inside the change list, because the current user's row now relies on that alone.

@@ -41,10 +41,15 @@
         private readonly IApplicationConnection _appConnection;
         private readonly List<IVariableBase> _variableObjects;
         /// <summary>
-        /// Only the constructor that takes report variables sets this list. SetProperties uses null
-        /// here to tell the two modes apart.
+        /// Only the constructor that takes report variables sets this list. RecordReportValue uses
+        /// null here to tell the two modes apart.
         /// </summary>
         private readonly List<IVariableBase> _reportVariableObjects;
+        /// <summary>
+        /// IDs of the variables whose report value was already taken into the change list. Each
+        /// variable is handled only once, so a rebuilt tree does not overwrite pending edits.
+        /// </summary>
+        private readonly HashSet<Guid> _recordedReportValues = new HashSet<Guid>();
         private SsoImageManager _imageManager;
         /// <summary>
         /// True when the current selection is the default row, a non-variable node, or a variable
@@ -277,7 +282,8 @@
         /// <summary>
         /// Asks for confirmation before clearing all values of the current variable. The question
         /// names the kind: report variable or global variable. After ClearVariable is recorded, the
-        /// user/role tree is rebuilt so every row shows its new text.
+        /// user/role tree is rebuilt so every row shows its new text. The rebuild does not bring
+        /// the report's value back, because RecordReportValue handles each variable only once.
         /// </summary>
         private void ClearAllValues()
         {
@@ -420,7 +426,8 @@
         /// Builds the one-column text for a row of the user/role tree. Pass a user or role as
         /// authInfo for its row, or null for the default row. It returns false only when variable
         /// is null. deleted is set when the row has no value of its own and should show the
-        /// inherited marker text.
+        /// inherited marker text. The method only reads: the report's value is recorded beforehand
+        /// by RecordReportValue, so building a row never alters a pending change.
         /// </summary>
         private bool SetProperties(ISecurityEntity authInfo, IVariableBase variable, out ColumnType[] types, out string[] names, out bool deleted)
         {
@@ -430,55 +437,56 @@
             if (variable == null)
                 return false;
                         
-            var changed = false;
-            IVariableBase oldVariable = null;
-            // Only in report mode: if the report's copy of the variable has a different Value from
-            // the passed variable, a change for the current user is recorded. The report's value
-            // is then shown on user rows that have a stored value.
-            if (_reportVariableObjects != null)
-            {
-                oldVariable = _reportVariableObjects.Where(o => o.ID == variable.ID).FirstOrDefault();
-                if (string.Compare(oldVariable.Value, variable.Value) != 0)
-                {
-                    var users = _appConnection.Connection.SecuritySubSystem as ISecuritySubSystem;
-                    if (users != null)
-                    {
-                        _changeListSupport.Add(false, oldVariable.Value, variable, users.CurrentUser);
-                        changed = true;                        
-                    }
-                }
-            }
-
             if (authInfo != null)
             {
                 // Pending values from the change list come first. If GetValue finds none and does
                 // not report a removal, the stored value for this user or role is used. A missing
                 // stored value or a null value marks the row as inherited.
-                if (!_changeListSupport.GetValue(variable, authInfo, out names[0], out deleted))
-                {
+                if (!_changeListSupport.GetValue(variable, authInfo, out names[0], out deleted) && !deleted)
+                {
+                    var value = variable.Values[authInfo];
+                    deleted = value == null || value.Value == null;
                     if (!deleted)
-                    {
-                        deleted = true;
-                        var value = variable.Values[authInfo];
-                        if (value != null)
-                            if (value.Value != null)
-                            {
-                                deleted = false;
-                                if (changed)
-                                    names[0] = oldVariable.Value;
-                                else
-                                    names[0] = value.Value;
-                            }
-
-                    }
+                        names[0] = value.Value;
                 }
             }
             else
-                if (variable.DefaultValue != null)
-                    if (!_changeListSupport.GetValue(variable, null, out names[0], out deleted))
-                        names[0] = variable.DefaultValue;
+            {
+                // The change list is asked even when no default is stored, so a default typed for
+                // such a variable is shown again after the tree is rebuilt.
+                if (!_changeListSupport.GetValue(variable, null, out names[0], out deleted))
+                    names[0] = variable.DefaultValue ?? string.Empty;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Only in report mode: if the report's copy of the variable has a different Value from
+        /// the passed variable, the report's value is recorded as a change for the current user.
+        /// This happens the first time the variable is shown. Later calls for the same variable do
+        /// nothing, so edits, removals and clearing made in the meantime are kept.
+        /// </summary>
+        private void RecordReportValue(IVariableBase variable)
+        {
+            if (_reportVariableObjects == null || variable == null)
+                return;
+
+            // Add returns false when the variable was handled before.
+            if (!_recordedReportValues.Add(variable.ID))
+                return;
+
+            // The report may have no copy of the variable. Then there is nothing to record.
+            var reportVariable = _reportVariableObjects.Where(o => o.ID == variable.ID).FirstOrDefault();
+            if (reportVariable == null)
+                return;
+
+            if (string.Compare(reportVariable.Value, variable.Value) == 0)
+                return;
+
+            var users = _appConnection.Connection.SecuritySubSystem as ISecuritySubSystem;
+            if (users != null)
+                _changeListSupport.Add(false, reportVariable.Value, variable, users.CurrentUser);
         }
 
         /// <summary>
@@ -565,6 +573,10 @@
             try
             {
                 var variable = GetSelectedVariable(_selectedNodeVariable);
+                // Must come before any row is built, because the current user's row takes the
+                // report's value from the change list.
+                RecordReportValue(variable);
+
                 ColumnType[] types;
                 string[] names;
                 bool notUsed;
